When an inspection data set holds several events, a synced row that has no parent always takes its key values from the first event, whichever event the user is working on. Let calling code choose which event such rows fall back to. Callers that choose nothing must keep getting the first event, and so must those whose chosen event is deleted, removed or from another data set.

OnSyncRow takes its fallback parent from ds.CollEventTable[0], with no way to influence that. This is harmless while a data set has a single event. With two or more, position zero only says which row sits first in the table, not which event an orphan row belongs to. The row ends up keyed to an event nobody picked, and nothing signals it.

The choice belongs on the rules object, next to LockModified, which is already an option that the caller sets and the sync reads. A constructor parameter would be a worse fit: the rules are built in several places with the settings and the lookup set, and a form keeps one instance as a field and prepares its data later, so the wanted event probably isn't known at construction. I also prefer a row reference to an index, because an index shifts its meaning as soon as an earlier event is removed. So I add a settable FallbackEvent of type CollEventTableRow, null by default.

A stored row can go stale, since the rules object may outlive the data it was pointed at. There are three such cases: the row belongs to the event table of a different data set, it is marked deleted, or it has been removed and is detached. Copying keys from a deleted or removed row would throw, and copying from a row of another data set could give the child a key with no matching event in this set. GetFallbackEvent checks for all three and returns the first event instead. I considered throwing, but a sync that works today shouldn't start failing because of an outdated preference; the summary on the property states the rule so that it is no surprise. The first event must still exist for this path, so the header's demand that PrepareData runs first stands, and only its wording about which row is read needs mending.

Take events with keys 10 and 20, in that order, and an inspection row whose event key is DBNull. Today the fallback is the event with key 10, so the row gets 10. With FallbackEvent set to the second event, the fallback is that row and the inspection gets 20. With FallbackEvent left null it gets 10 as before. If the second event is chosen and then deleted, the state check sends the lookup back to the first event, and the result is 10 again.

Tests should pin down those outcomes, plus a chosen row from a second data set, which must also give 10. One more case matters: a row that already has the event with key 10 as its parent must keep 10 even when the event with key 20 is chosen, because the option only replaces the fallback and is not meant to override a real parent.

@@ -2,7 +2,8 @@
  * Wires validation rules for an inspection data set: two table-rule objects are registered under
  * keys read from the literals table, and each synced row is stamped with the current user and gets
  * its cascading key columns filled from its parent rows. PrepareData must run before any row sync,
- * because OnSyncRow reads the first event row as the fallback parent. LockModified is kept here
+ * because OnSyncRow reads the first event row as the fallback parent, unless FallbackEvent holds
+ * a usable row of the same data set. LockModified is kept here
  * and handed to every modification stamp.
  */
 using System;
@@ -58,7 +59,7 @@
             Misc.SetModified(rw, usrNam, this.LockModified);
 
             InspectionDataSet ds = (InspectionDataSet)rw.Table.DataSet;
-            CollEventTableRow trEvent = ds.CollEventTable[0];
+            CollEventTableRow trEvent = this.GetFallbackEvent(ds);
 
             // For each parent relation with a cascading update rule, child key columns are
             // overwritten with the parent's values, but only where they differ; a row with no
@@ -78,6 +79,30 @@
                     trEvent = row2 as CollEventTableRow; //must be a parent
                 }
             }
+        }
+
+        /// <summary>
+        /// Event row whose key values are given to synced rows that have no parent. When it is null,
+        /// deleted, detached or part of another data set, the first event row is used instead.
+        /// </summary>
+        public CollEventTableRow FallbackEvent { get; set; }
+
+        /// <summary>
+        /// Returns FallbackEvent if it is a live row of the given data set, otherwise the first
+        /// event row.
+        /// </summary>
+        private CollEventTableRow GetFallbackEvent(InspectionDataSet ds)
+        {
+            CollEventTableRow chosen = this.FallbackEvent;
+            // The rules object may outlive the data it was pointed at, so a stale choice is ignored.
+            if (chosen == null
+                || chosen.Table != ds.CollEventTable
+                || chosen.RowState == DataRowState.Deleted
+                || chosen.RowState == DataRowState.Detached)
+            {
+                return ds.CollEventTable[0];
+            }
+            return chosen;
         }
 
         /// <summary>Set (true) if last update wins</summary>
